A hunt_end request cannot read back the data it packs itself. Pack hands over each CSV field as a plain string, or as null when it was never set, but Unpack accepts only UTF-8 byte arrays and throws ArgumentNullException on anything else. One unset CSV field is enough to make the whole request unreadable, with only its earlier fields filled in. Unpack should restore strings and unset fields exactly as they were packed. Byte arrays must decode as they do today, other element types must still be rejected, and the packed data must not change.

Pack and Unpack are meant to mirror each other, and for the order of the fields they do. They disagree on the form of the CSV fields. Pack adds card_index_list_csv to the list as it stands, so the element is a string, or null if nobody assigned the property. Unpack takes the same position, applies "as byte[]" and passes the result straight to Encoding.UTF8.GetString. For a string and for null alike, that cast gives null, and GetString answers null with ArgumentNullException.

The byte array assumption probably comes from the receiving side, where the serializer most likely delivers text as raw bytes. That explains why a set field survives a trip over the wire. It does not help an unset field, which probably arrives as null there too, and it does not help anyone who gives Unpack the array that Pack has just returned. In both cases the content is legitimate and the reader is too narrow.

Take a base end index of 10, the one the comment in Unpack uses. The hunt id sits in element 10 and the card list in element 11. If element 11 is the string "3,7,12", the present line moves count to 12 and then throws, leaving hunt_id assigned and every later field untouched. With the new reading, card_index_list_csv becomes "3,7,12", count is 12 as well, and the reads carry on to element 28. If element 11 is null, the present line fails in the same way, while the new one leaves the property null and continues.

I want the repair on the reading side. Having Pack convert its strings to bytes would make the two methods agree on set fields, but it would alter what goes to the serializer, and the server may depend on that form. Having Pack replace null with an empty string would also change the outgoing data, and it would erase the difference between a field that was never set and one that is empty. Widening what Unpack accepts touches nothing that is sent.

All six CSV fields share the same expression, so the rule belongs in one private helper that takes a single element and returns the string. Null gives null, a string is returned untouched, and everything else goes through the existing cast and GetString call. Repeating three cases at six positions would invite one of them to drift. The helper receives the element rather than the array and the index, so each call site keeps its visible obj[count++] and the order of the reads can still be followed line by line.

An empty string is not null, so it comes back as an empty string, and an empty byte array still decodes to one. An element of a wrong type, such as a boxed int 5, still turns into null in the cast and still raises ArgumentNullException. I keep that on purpose: a number where a CSV belongs means the elements are misaligned, and quietly accepting it would hide the fault. The integer reads are not part of this problem and stay as they are.

Callers that build a hunt_end request assign all six CSV fields before sending, and nothing changes for them, since the packed elements are the same. The visible difference is only for whoever unpacks: data that used to throw is now read. Three comments need to follow. The file header and the remark inside Unpack both speak of byte arrays only, and the remark in Pack should say that null and plain strings are forms the reader accepts.

A test should pack a request with some CSV fields set and others left null, unpack the resulting array into a fresh instance from the same starting index, and compare all nineteen fields and the final count. A second case should supply UTF-8 byte arrays in the six positions and expect the same text as before. A third should put a boxed int in a CSV position and expect ArgumentNullException, so that the wider reading does not become a blanket one.

@@ -3,8 +3,8 @@
  * template or campaign ids, a timer value and six CSV strings. IsValid checks seventeen of the
  * fields after the base. ToPostData writes all nineteen as query pairs, and Pack lists all
  * nineteen after the base data. Unpack reads them back in the same order from the shared count
- * index, decoding the six strings from UTF-8 byte arrays, so adding or moving a field means
- * changing ToPostData, Pack and Unpack together.
+ * index, taking each of the six strings as null, a plain string or a UTF-8 byte array, so adding
+ * or moving a field means changing ToPostData, Pack and Unpack together.
  */
 namespace ZALDENEX.Net
 {
@@ -207,6 +207,8 @@
             lst.AddRange(base.Pack());
             // The base elements come first and the nineteen fields follow in the same order as the
             // query pairs. Unpack relies on exactly this order.
+            // The CSV fields go in as plain strings, or as null when unset, and Unpack accepts both
+            // forms.
             lst.Add(this.hunt_id);
             lst.Add(this.card_index_list_csv);
             lst.Add(this.count_missshot);
@@ -238,9 +240,9 @@
             // Each read takes obj[count] and then increments count. From a base end index of 10,
             // these reads use elements 10 to 28 and leave count at 29.
             this.hunt_id = Convert.ToInt32(obj[count++]);
-            // The six CSV fields are read as UTF-8 byte arrays. A non-byte-array element makes
-            // 'as' return null and GetString throw ArgumentNullException.
-            this.card_index_list_csv = System.Text.Encoding.UTF8.GetString(obj[count++] as byte[]);
+            // The six CSV fields go through UnpackCsv, which takes the null and string elements
+            // that Pack produces as well as UTF-8 byte arrays.
+            this.card_index_list_csv = UnpackCsv(obj[count++]);
             this.count_missshot = Convert.ToInt32(obj[count++]);
             this.count_damage = Convert.ToInt32(obj[count++]);
             this.count_gimmick = Convert.ToInt32(obj[count++]);
@@ -253,15 +255,32 @@
             this.campaign_quest_id = Convert.ToInt32(obj[count++]);
             this.count_quickreload = Convert.ToInt32(obj[count++]);
             this.count_addtime = Convert.ToInt32(obj[count++]);
-            this.drum_stop_list_csv = System.Text.Encoding.UTF8.GetString(obj[count++] as byte[]);
-            this.result_type_list_csv = System.Text.Encoding.UTF8.GetString(obj[count++] as byte[]);
-            this.result_status_list_csv = System.Text.Encoding.UTF8.GetString(obj[count++] as byte[]);
+            this.drum_stop_list_csv = UnpackCsv(obj[count++]);
+            this.result_type_list_csv = UnpackCsv(obj[count++]);
+            this.result_status_list_csv = UnpackCsv(obj[count++]);
             this.hunt_timer = Convert.ToInt32(obj[count++]);
-            this.get_timer_list_csv = System.Text.Encoding.UTF8.GetString(obj[count++] as byte[]);
+            this.get_timer_list_csv = UnpackCsv(obj[count++]);
             this.count_bom = Convert.ToInt32(obj[count++]);
             // This is the last element consumed, so count ends one past it, ready for any further
             // reader.
-            this.supply_lot_index_list_csv = System.Text.Encoding.UTF8.GetString(obj[count++] as byte[]);
+            this.supply_lot_index_list_csv = UnpackCsv(obj[count++]);
+        }
+
+        /// <summary>
+        /// (受信用) CSV形式の1要素のアンパッキング.
+        /// </summary>
+        /// <param name="element">null, 文字列, またはUTF-8のバイト配列</param>
+        /// <returns>CSV文字列(未設定の場合はnull)</returns>
+        private static string UnpackCsv(object element)
+        {
+            // An unset field is packed as null and stays unset.
+            if (element == null) { return null; }
+            // A set field is packed as a plain string, which needs no decoding.
+            string text = element as string;
+            if (text != null) { return text; }
+            // Any type other than a byte array makes 'as' return null here, so GetString throws
+            // ArgumentNullException.
+            return System.Text.Encoding.UTF8.GetString(element as byte[]);
         }
 
         #endregion
